An export from the GSP stream always writes every prescription item in the assigned model. A caller who wants only some of them has to build a second model just for that, and nothing on the stream says how many items an export wrote.

Let callers choose which items of the assigned model are exported, in the same order as now, and read back how many were written. If working out the choice fails, the export should fail before any output is started. The choice should follow the model when stream state is copied or released. Without a choice, everything is still exported.

DoExport walks _model.PrescriptionCollection and gives the writer a WriteEntityStart and a WriteEntityEnd for each item it finds. There is no point at which a caller can have a say: whatever is in the assigned model ends up in the output. The only lever is the Model property, so exporting two prescriptions out of a larger set means assembling another GSxExportModelRoot that holds just those two. That is a lot of work for a simple choice, and it leaves two models to keep in step.

The second gap is feedback. DoExport returns void and the loop keeps no tally. While everything is always exported that hardly matters, because the caller can count the collection. Once some items can be left out, the size of the collection no longer answers the question, so a count belongs with the choice rather than being a separate nicety.

For the choice itself I take a Predicate<IBucketItem> property, PrescriptionFilter, placed next to Model. The loop already treats every element as an IBucketItem, so that is the type callers can reason about, and the delegate needs nothing from the item that I would have to assume. A list of chosen items would raise questions about equality, about duplicates and about items that are not in the model at all. A predicate avoids all three, since it can only ever narrow what the model holds. DoExport is a protected override with a fixed signature, so an extra parameter is not an option, and a property matches how Model already reaches the export.

The simplest place to apply the predicate would be inside the existing loop, with a continue for rejected items. I decide against that, because the predicate is caller code and may throw. Suppose it accepts the first two of three items and throws on the third: asked from inside the loop, it would leave two entities already handed to an open writer. Working the choice out first, in a small SelectPrescriptions helper called before the GSPWriter is even constructed, means the same failure happens with nothing opened. The cost is one list of references per export, which is negligible beside writing the entities.

That ordering has a side effect worth knowing. Exporting with no Model assigned fails today when the foreach reads _model.PrescriptionCollection, which is after gspWriter.Open(null). With the helper the same read happens earlier, so the same kind of exception surfaces before the writer exists. An element that is not an IBucketItem likewise fails in the helper's foreach instead of halfway through the output. I consider both improvements, and the comment on DoExport still says that Model must be assigned, now with the reason stated in terms of the selection.

Take a model with five items and a caller who wants the second and the fourth. Under the present lines the writer gets five start/end pairs, whatever the caller wants. With the filter set, SelectPrescriptions returns a list of those two in collection order, the writer gets two pairs, and ExportedPrescriptionCount reads 2. With the filter left at null and three items in the model, the helper adds all three, the writer gets three pairs in the same order as now, and the count reads 3.

A filter that rejects everything deserves a deliberate answer. I let it behave as an empty collection does at present: the writer is opened and the loop body never runs. Treating it as an error would invent a rule that the export does not have today. The count is 0 in that case, which lets the caller notice and decide for itself whether that is a problem.

The count is set to zero as the first step of DoExport and goes up only after WriteEntityEnd returns. If the selection throws, it reads 0 rather than a leftover from an earlier run, and if the writer throws on the third entity, it reads 2. It describes entities handed to the writer, not bytes known to be stored, and the property comment says so.

Two other places deal with the model and have to deal with the filter too. Release clears _model, and it should clear the filter as well, since a delegate can keep its target object alive just as the model reference can. I leave the count alone there: it holds no reference, and the shared export code probably lives in the base class, so I would rather not have the result vanish if a release follows an export. Set shares the model reference with toCopy. If it did not share the filter, the receiving stream would export more than the stream it was set from. The count starts at zero there, because the receiving stream has not yet exported that state.

The filter is marked Browsable(false), since a delegate is of no use in a property grid, while the count sits in the same category as Model. Tests should pin down the unfiltered export with three items, the second-and-fourth case including its order, a filter that rejects everything, a throwing filter that leaves no writer opened and a count of 0, and a second export whose count does not add to the first. A check that Set carries the filter across and that Release drops it completes the picture.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GSP stream as an export model. Callers assign the prescription model through Model, and
- * export writes one entity per prescription item through a GSPWriter. The stream reports no
- * associated files and does not allow delete or copy.
+ * export writes one entity per prescription item through a GSPWriter. PrescriptionFilter can narrow
+ * an export to some of the items, and ExportedPrescriptionCount tells how many were written. The
+ * stream reports no associated files and does not allow delete or copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using RallaRia.EIC.Models;
@@ -38,32 +40,80 @@
 			set { _model = value;}
 		}
 		
+		/// <summary>
+		/// Chooses which prescription items of Model an export writes. Items for which it returns
+		/// false are left out. With null, the default, every item is written.
+		/// </summary>
+		[Browsable(false)]
+		public Predicate<IBucketItem> PrescriptionFilter
+		{
+			get{return (_prescriptionFilter);}
+			set { _prescriptionFilter = value;}
+		}
+
+		/// <summary>
+		/// Number of entities the latest export handed to the writer. After a failed export it
+		/// counts the entities completed before the failure.
+		/// </summary>
+		[Category(_modelCategory)]
+		public int ExportedPrescriptionCount
+		{
+			get{return (_exportedPrescriptionCount);}
+		}
+
 		private GSxExportModelRoot _model = null;
+		private Predicate<IBucketItem> _prescriptionFilter = null;
+		private int _exportedPrescriptionCount = 0;
 		#endregion
 		
 		public override void Release()
 		{
 			base.Release();
+			_prescriptionFilter = null;
 			_model = null;
 		}
 		
 		/// <summary>
-		/// Model must be assigned before export because the loop reads
-		/// _model.PrescriptionCollection directly. With three items, the writer receives three
-		/// start/end pairs in collection order.
+		/// Returns the prescription items to export, in collection order.
+		/// </summary>
+		private IList<IBucketItem> SelectPrescriptions()
+		{
+			List<IBucketItem> selected = new List<IBucketItem>();
+
+			foreach (IBucketItem item in _model.PrescriptionCollection)
+			{
+				if (_prescriptionFilter == null || _prescriptionFilter(item))
+				{
+					selected.Add(item);
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Model must be assigned before export because the selection reads
+		/// _model.PrescriptionCollection directly. With three selected items, the writer receives
+		/// three start/end pairs in collection order.
 		/// </summary>
 		protected override void DoExport(Stream stream, bool merge, bool validate)
 		{
+			_exportedPrescriptionCount = 0;
+
+			// The filter is caller code and may throw, so the selection is complete before the
+			// writer is created.
+			IList<IBucketItem> selected = SelectPrescriptions();
 			GSPWriter gspWriter = new GSPWriter(Parameters);
 
 			try
 			{
 				gspWriter.Open(null);
 
-				foreach (IBucketItem item in _model.PrescriptionCollection)
+				foreach (IBucketItem item in selected)
 				{
 					gspWriter.WriteEntityStart(item);
 					gspWriter.WriteEntityEnd();
+					_exportedPrescriptionCount++;
 				}
 			}
 			finally
@@ -83,13 +133,16 @@
 		}
 
 		/// <summary>
-		/// Copies the base state first, then shares the export model reference with toCopy.
+		/// Copies the base state first, then shares the export model reference and the prescription
+		/// filter with toCopy. The exported count starts again at zero.
 		/// </summary>
 		protected static void Set(GSPStream toSet, GSPStream toCopy)
 		{
 			GSxStream.Set(toSet, toCopy);
 
 			toSet._model = toCopy._model;
+			toSet._prescriptionFilter = toCopy._prescriptionFilter;
+			toSet._exportedPrescriptionCount = 0;
 		}
 	}
 }
